FindPotentialPropertyMatches always returns an empty array, so a sheet whose name fits no entity gets no suggestion from its column headings. It should return the entities whose properties or relations fit those headings, best fit first, and optionally recognise localized headings too.

FindPotentialPropertyMatches takes the column names and the model, reads neither, and returns an empty ModelEntityBase array. Its signature promises candidate entities judged by their columns, which is useful when a worksheet has a name like "Sheet1" but meaningful headings. As it stands, a caller cannot tell "nothing fits" from "nothing was compared".

I want to count, for each entity, how many headings fit one of its properties or relations, and return the entities with at least one hit in descending order of that count. For the comparison I reuse TryFindMatchingPropertyOrRelation, so that a suggested entity should be one whose columns also map afterwards. A separate fuzzy comparison would contradict the header comment, which says that all name matching is exact and case-sensitive. That comment also says friendly names in the current UI culture count only when a localizer is given, so the method needs one. I make it an optional last parameter that defaults to null, and existing two-argument calls still compile. I leave automatic sheet matching alone: a shared heading such as "Name" is weak evidence, so these results should stay suggestions that somebody confirms.

Take the headings "Name", "Price" and "Name", with one entity that has only a Name property and a later one that has Name and Price. Today the result is empty. With the new lines the first entity scores 1 and the second scores 2, so the second comes first. The repeated "Name" counts once because I apply Distinct; otherwise a duplicated heading would inflate the score. If the headings are only "Foo" and no entity knows that name, the array is still empty.

Ties keep model order, because OrderByDescending is a stable sort. A "Status" heading gets no special treatment, so it counts only for an entity that really has a matching property or relation. Tests should pin down the ranking, the order on a tie, the duplicate heading, the empty result, and a localized heading that fits only when the localizer is passed. The header comment should also mention this column-based ranking, since it describes how matching works here.

@@ -6,7 +6,8 @@
  * exact and case-sensitive against an item's name, non-prefixed name, invariant friendly name and,
  * when a localizer is given, its friendly name in the current UI culture. Sheet names go through
  * SanitizeWorksheetName both when generated and when matched, so a generated template maps back to
- * the same entity.
+ * the same entity. FindPotentialPropertyMatches ranks entities by their columns alone, for sheets
+ * whose name matches no entity; its result is only a suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,24 @@
             return false;
         }
 
-        public static ModelEntityBase[] FindPotentialPropertyMatches(string[] columnNames, Model model)
-        {
-            return new ModelEntityBase[] { };
+        public static ModelEntityBase[] FindPotentialPropertyMatches(string[] columnNames, Model model, NameLocalizer localizer = null)
+        {
+            var candidates = new List<KeyValuePair<ModelEntityBase, int>>();
+
+            foreach (var me in model.Entities)
+            {
+                ImportColumnDefinition ignored;
+                // A repeated column name counts once, so duplicates do not inflate the score.
+                var matchCount = columnNames.Distinct()
+                    .Count(x => TryFindMatchingPropertyOrRelation(x, me, localizer, out ignored));
+                if (matchCount > 0)
+                {
+                    candidates.Add(new KeyValuePair<ModelEntityBase, int>(me, matchCount));
+                }
+            }
+
+            // The sort is stable, so entities with equal scores stay in model order.
+            return candidates.OrderByDescending(x => x.Value).Select(x => x.Key).ToArray();
         }
 
         public static ImportColumnDefinition[] BuildColumnMappings(string[] sourceColumnNames, ModelEntityBase targetModelEntity, NameLocalizer localizer)
